The contract tests make one call per channel and then drop it. A client that keeps its channel open and calls again is never exercised, so a proxy that mixed up or piled up answers between calls could still pass.

Please cover that use for all four contracts: login, postal code, product configuration and quote. Later calls over an open channel must meet the same expectations as the first. For login, a wrong password, the right one and a wrong one again must each get their own answer. All existing checks stay.

Every contract test here has the same shape: it takes a channel from Canal for its interface, makes one call in the same expression, reads Result and asserts on it. The channel is never held in a variable, so nothing can call it a second time. What the tests establish is that the first answer on a channel is right.

Real clients often do not work that way. A typed WCF channel is commonly kept and used for many calls, and a proxy sitting between client and backend has its own chances to go wrong there: it may hand back the answer of the call before, or append to a list it still holds. I have no sign that this proxy does either. The point is that the present assertions have little chance of noticing if it did.

Login is where a mix-up matters most, because the answer depends on the input. The theory has two rows, "Cliente2024!" expecting LoginOK and "otra" expecting LoginErroneo, and each row takes its channel from its own Canal call. If an answer stuck to the channel, both rows would still pass, since each sees only the first answer. I want one test that sends "otra", then "Cliente2024!", then "otra" over one channel and expects LoginErroneo, LoginOK, LoginErroneo. A stuck answer fails at the second assertion. One that sticks only after a success fails at the third, which is why I want three calls and not two.

To write that without copying the form-building code three times, I move the body of the login theory into a private method that takes the channel and the password and returns the ResponseLoginUsuarioDTO. The theory keeps its two rows and its assertion on LoginResult, and still obtains a channel per row. The method returns the whole response instead of just the result so that the assertions keep comparing the same property as today. The cast stays where it is, along with its comment about InvalidCastException, which remains true.

The other three contracts are asked the same question each time, so mixing up inputs is not what I can test with the values at hand. What I can test is that the second answer is as exact as the first, and the existing assertions are already strict enough for that. Take the configuration: the expected sequence is CASAHAB, AUTO. If the proxy appended to a list it kept, the first answer would be right and the second would read CASAHAB, AUTO, CASAHAB, AUTO. The present test makes one call and passes; with two calls the second comparison fails.

The same reasoning holds for the postal code and the quote, through Single. For "06700" a second answer with the municipality listed twice makes Single throw, and so does a quote whose subproduct appears twice. A correct proxy gives 015 and Roma Norte both times, and plans at 1500 and 2500 both times. So I only need to hold the channel and run the call together with its assertions twice; no new expected value has to be invented, and the first pass through the loop is exactly today's check.

I considered turning these three into theories with a call count as the parameter, which would show in the test name whether a fresh or a reused channel failed. It adds attributes and a parameter to every method for a distinction that matters only after a failure, so a plain loop of two seems enough. Asserting inside the loop also means a bad first answer stops the test before the second call can confuse the picture.

I also considered a shared helper taking a delegate that runs a call repeatedly. It would hide the calls behind a lambda and save very little, and login would not fit it anyway because its password changes from call to call. Keeping the channel in a local variable reads like the client code the tests are meant to imitate.

Some limits are worth stating. The quote request is built once and sent twice, which is fair, since a client may well resend the same object. The channels are still not closed explicitly, as is the case now; that is a separate question. A defect that lives in the proxy process and not in the channel may also surface here, because a second identical call follows at once, and that is welcome. The report test uses a plain web request and no channel, so it has no part in this.

The opening comment of the file describes how the tests call the proxy, so it should say that each contract also gets repeated calls over one channel. Otherwise a reader could take the loops for an accident and simplify them away. The existing test names stay as they are, so anything that selects tests by name probably keeps working, with one login test joining them.

@@ -1,9 +1,10 @@
 /*
  * Calls the proxy site over HTTP the way its clients do: each test opens a WCF channel for one
  * contract interface, or a plain web request for the report page. It checks the typed answer
- * against fixed expected values. The shared Stack fixture has already started the processes and
- * holds the URLs and the repository root. The report test compares the downloaded bytes with files
- * under that root.
+ * against fixed expected values. Every contract also gets more than one call over the same channel,
+ * as from a client that keeps its channel open. The shared Stack fixture has already started the
+ * processes and holds the URLs and the repository root. The report test compares the downloaded
+ * bytes with files under that root.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,25 @@
         [InlineData("otra", "LoginErroneo")]
         public void LoginThroughISrvUsuario(string password, string esperado)
         {
+            Assert.Equal(esperado, Login(Canal<ISrvUsuario>(), password).LoginResult);
+        }
+
+        /// <summary>
+        /// Each answer must follow the password of its own call, whatever the call before it on the
+        /// same channel was answered.
+        /// </summary>
+        [Fact]
+        public void LoginsOverOneChannelAreAnsweredOneByOne()
+        {
+            var canal = Canal<ISrvUsuario>();
+
+            Assert.Equal("LoginErroneo", Login(canal, "otra").LoginResult);
+            Assert.Equal("LoginOK", Login(canal, "Cliente2024!").LoginResult);
+            Assert.Equal("LoginErroneo", Login(canal, "otra").LoginResult);
+        }
+
+        private static ResponseLoginUsuarioDTO Login(ISrvUsuario canal, string password)
+        {
             var request = new RequestInvocacionUsuarioDTO { Comando = "Login" };
             request.Formulario.Add(new VariableCircuitoInDTO { Codigo = "USR_UserName", Valor = "cliente1" });
             request.Formulario.Add(new VariableCircuitoInDTO { Codigo = "USR_Password", Valor = password });
@@ -53,9 +73,7 @@
             // Invocar returns a general Result, which is cast to the login response here. An
             // answer of another type would throw InvalidCastException rather than fail the
             // assertion.
-            var login = (ResponseLoginUsuarioDTO)Canal<ISrvUsuario>().Invocar(new LORLAVIKContextoDTO { CodSistema = "*", CodNegocio = "*" }, request).Result;
-
-            Assert.Equal(esperado, login.LoginResult);
+            return (ResponseLoginUsuarioDTO)canal.Invocar(new LORLAVIKContextoDTO { CodSistema = "*", CodNegocio = "*" }, request).Result;
         }
 
         [Fact]
@@ -63,21 +81,29 @@
         {
             // For "06700" the test expects state 09, exactly one municipality (015) and exactly
             // one colony. Single throws if either list has zero or several entries.
-            var cp = Canal<ISrvMEXCodigoPostal>().GetPorCodigo(Contexto, "06700").Result;
+            var canal = Canal<ISrvMEXCodigoPostal>();
+            for (var i = 0; i < 2; i++)
+            {
+                var cp = canal.GetPorCodigo(Contexto, "06700").Result;
 
-            Assert.Equal("09", cp.Estado.Codigo);
-            Assert.Equal("015", cp.Municipios.Single().Municipio.Codigo);
-            Assert.Equal("Roma Norte", cp.Municipios.Single().Colonias.Single().Descripcion);
+                Assert.Equal("09", cp.Estado.Codigo);
+                Assert.Equal("015", cp.Municipios.Single().Municipio.Codigo);
+                Assert.Equal("Roma Norte", cp.Municipios.Single().Colonias.Single().Descripcion);
+            }
         }
 
         [Fact]
         public void ProductConfigurationThroughISrvConfiguracion()
         {
-            var negocio = Canal<ISrvConfiguracion>().GetConfiguracion(Contexto).Result;
+            var canal = Canal<ISrvConfiguracion>();
+            for (var i = 0; i < 2; i++)
+            {
+                var negocio = canal.GetConfiguracion(Contexto).Result;
 
-            // Assert.Equal on sequences compares order as well as content, so CASAHAB must come
-            // before AUTO.
-            Assert.Equal(new[] { "CASAHAB", "AUTO" }, negocio.Productos.Select(p => p.CodProducto));
+                // Assert.Equal on sequences compares order as well as content, so CASAHAB must come
+                // before AUTO.
+                Assert.Equal(new[] { "CASAHAB", "AUTO" }, negocio.Productos.Select(p => p.CodProducto));
+            }
         }
 
         [Fact]
@@ -87,11 +113,15 @@
             request.Formulario.Add(new VariableCircuitoInDTO { Codigo = "SumaAsegurada", Valor = "1000000" });
             request.Formulario.Add(new VariableCircuitoInDTO { Codigo = "CodigoPostal", Valor = "06700" });
 
-            var cotizacion = Canal<ISrvCotizacion>().Invocar(new LORLAVIKContextoDTO { CodSistema = "052", CodNegocio = "A0001A0002", CodProducto = "CASAHAB" }, request).Result;
+            var canal = Canal<ISrvCotizacion>();
+            for (var i = 0; i < 2; i++)
+            {
+                var cotizacion = canal.Invocar(new LORLAVIKContextoDTO { CodSistema = "052", CodNegocio = "A0001A0002", CodProducto = "CASAHAB" }, request).Result;
 
-            // With sum insured 1000000 the quote must hold exactly one subproduct whose plans cost
-            // 1500 and 2500, in that order.
-            Assert.Equal(new[] { 1500m, 2500m }, cotizacion.SubProductos.Single().Planes.Select(p => p.PrecioTotal));
+                // With sum insured 1000000 the quote must hold exactly one subproduct whose plans cost
+                // 1500 and 2500, in that order.
+                Assert.Equal(new[] { 1500m, 2500m }, cotizacion.SubProductos.Single().Planes.Select(p => p.PrecioTotal));
+            }
         }
 
         /// <summary>
